A role can be previewed by setting a different avatarData, but there is no way to tell that the shown avatar is only a preview, and no single call that goes back to the role in play. Callers have to rebuild the data from curRoleUid and show the model again themselves. A preview should be detectable and easy to undo, and a visible avatar should stay visible when it is undone.

The avatarData setter lets any caller put a RoleData in place that has nothing to do with curRoleUid. That is what makes previewing a role possible. Only the curRoleUid setter moves mAvatarData back in line, and it does so by also writing the stored uid. A shop screen that shows role 5 while role 2 is in play therefore has two options when it closes. It can write curRoleUid again, which touches PlayerData for no reason. Or it can rebuild RoleData.Create((int)curRoleUid) by hand and call ShowAvatar, and it must remember to call ShowAvatar only if the model was visible. Nothing in the class reports whether a preview is active either, so a caller cannot decide cheaply whether anything needs undoing.

I want two things. The first is a read-only question: is the avatar showing a role other than the one in play? It is true when mAvatarData is set and its roleIndex differs from (int)curRoleUid. I check the backing field rather than avatarData, so asking the question never creates data as a side effect. Because the curRoleUid setter rebuilds mAvatarData from the new value, committing a role always leaves the answer false. Comparing roleIndex against the uid follows the way the file already feeds the uid straight into RoleData.Create. The two are probably the same number.

The second is a revert. It does nothing when no preview is active. Otherwise it records whether mAvatar exists and is active, resets mAvatarData to the current role, and calls ShowAvatar again if the model was visible. I considered putting the "keep it visible" logic inside the avatar getter, since that is where the model gets swapped. But the getter deliberately creates the new model hidden and unparented, and callers read avatar directly and expect that. Changing it would change what every caller gets. Keeping the reshow inside the revert leaves the getter, ShowAvatar and both setters exactly as they are.

Take curRoleUid 2 with avatarData set to RoleData.Create(5) and the avatar shown. Today the role-5 model stays under the home's roleJunct until some caller rebuilds the data itself. After the change, the question answers true. The revert sets the role-2 data, and ShowAvatar then goes through the getter. The getter destroys the role-5 model, because its roleIndex no longer matches, and makes the role-2 model hidden, which ShowAvatar then parents under roleJunct and activates, and the question now answers false. If the role-5 model was hidden, the revert only swaps the data, and the next read of avatar builds the role-2 model hidden as before. With no preview at all, for example when only curRoleUid was ever set, the revert returns at once.

The summary on avatarData says it holds the current role "until something else is set". That stays true, but it should mention the revert so readers find the way back. A test should set avatarData to another role, check the question is true, revert, and assert that avatarData.roleIndex equals curRoleUid, that the question is false and that PlayerData's stored uid is unchanged. A second test should check that a shown avatar is active again after the revert.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// The role shown and offered, the current role until something else is set.
+    /// The role shown and offered, the current role until something else is set; RevertAvatar
+    /// goes back to the current role after such a preview.
     /// </summary>
     public RoleData avatarData
     {
@@ -101,4 +102,33 @@
         cur.transform.parent = HomeMgr.Instance.curGo.roleJunct;
         cur.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Whether the avatar shows a role other than the one in play.
+    /// </summary>
+    public bool isPreviewing
+    {
+        get
+        {
+            return mAvatarData != null && mAvatarData.roleIndex != (int)curRoleUid;
+        }
+    }
+
+    /// <summary>
+    /// Puts the role in play back as the avatar's role after a preview. A shown avatar is shown
+    /// again with the current role's model; a hidden one stays hidden.
+    /// </summary>
+    public void RevertAvatar()
+    {
+        if (!isPreviewing)
+        {
+            return;
+        }
+        bool shown = mAvatar != null && mAvatar.gameObject.activeSelf;
+        mAvatarData = RoleData.Create((int)curRoleUid);
+        if (shown)
+        {
+            ShowAvatar();
+        }
+    }
 }
